A tool panel always reports the full available height as its desired height whenever that height is bounded, no matter how tall its tools actually are. A host cannot have a short row of tools keep its natural height and be aligned inside a taller group area. The panel always claims everything, and nested panels do the same. I want a public, settable option on the panel that turns this off, so the panel reports the height its children need. Nested panels should follow the setting. The default must keep today's behaviour, so existing ribbons lay out exactly as they do now.

Today MeasureOverride asks MeasureChildren for a size, using the panel's own SizingMode and the available size. It then overwrites the height. If availableSize.Height is infinite, the children's height is kept. Otherwise desiredSize.Height becomes availableSize.Height. A finite height constraint therefore always produces a panel exactly as tall as the constraint. Nothing can change this. It is not virtual on its own, and there is no property that influences it. The only way round it is for a subclass to override MeasureOverride itself and copy the MeasureChildren call.

That rigidity is the gap. Filling the height is right for the usual ribbon group, where the panel should span the group's body. There are plain cases where it is not wanted, though. One is a single row of small tools meant to sit centred or top-aligned in a taller area. Another is a panel a host wants to size to its contents to decide whether something else fits below it. In both, the host cannot learn the real content height from DesiredSize, because the panel hides it.

I add a dependency property, FillAvailableHeight, of type bool. It defaults to true, so the current behaviour is untouched unless someone sets it. I follow the SizingMode declaration: a static DependencyProperty registered with PropertyMetadata and a PropertyChangedCallback, and a CLR wrapper that calls GetValue and SetValue. Unlike SizingMode, which is protected internal because the group drives it, this one is public with a public setter. It is meant to be set by users, in markup or code, on the panel a group resolves. A dependency property rather than a plain field also lets it be set through styles and bindings.

MeasureOverride changes only in its last step. It still calls MeasureChildren with this.SizingMode and availableSize, and it still returns desiredSize. The height is replaced by availableSize.Height only when FillAvailableHeight is true and the height is not infinite. With the default value, this condition reduces to exactly the old ternary. A bounded height gives the available height, and an infinite one keeps the children's height. The only new path is false with a bounded height, which now keeps the children's height. I rewrite the comment above that line, because the old one says the panel always asks for the full height, which would no longer be true.

A concrete case: a subclass's MeasureChildren returns 22 high for a row of small tools, and the panel is measured with a height of 66. Today the desired height is 66. With the option left at true it is still 66. With the option set to false it becomes 22. With an infinite height the result is 22 in all three situations. The width is never touched by this logic. A measure from MeasurePanel, at 10000 or 10001 wide and a bounded height, follows the same rule. The alternating width trick still forces a fresh measure either way.

The SizingMode callback is deliberately empty. Its comment explains that a new SizingMode takes effect at the next measure because MeasureOverride reads the property. I do not want to copy that lazy behaviour. A user who flips FillAvailableHeight at runtime expects the layout to react. The new callback therefore does something. It casts the DependencyObject to RibbonToolPanelBase and calls a protected virtual OnFillAvailableHeightChanged. That method invalidates the measure. I put it in the methods region next to OnToolsCollectionChanged, which uses the same naming pattern. Making it virtual lets subclasses react too, for instance to re-measure nested content in their own way.

Nested panels are the harder part. VerticalRibbonToolWrapPanel measures its nested panels by setting their SizingMode and calling MeasurePanel with its own available height. If the outer panel reports its children's height but a nested panel still fills that height, the outer children's height is the full height again, and the option would do nothing in the cases where it matters. So the setting has to flow down. The file already has a precedent for this: Group and GroupControl are both pushed to every panel in Panels when they change. I do the same in OnFillAvailableHeightChanged, assigning this.FillAvailableHeight to each nested panel before invalidating. Each nested panel's own callback then passes it to its own nested panels, so the value reaches every level.

The other way a nested panel appears is in OnToolsCollectionChanged. The default branch of the switch resolves a RibbonToolContainer's panel, sets its Group and GroupControl, and adds it to Children and Panels. A panel created there after the option was set would otherwise keep the default true. So right after panel.Group = Group I also assign panel.FillAvailableHeight = this.FillAvailableHeight. When the value is true, the default, this assignment has no effect. The dependency property system does not raise the callback when the value does not change, so no extra invalidation happens in the common case.

One consequence to note: a nested panel's own local value is overwritten by its parent's value, both when the panel is resolved and whenever the parent's value changes. That is the same rule Group follows. I think it is the right one, because a nested panel that fills while its parent does not gives an inconsistent layout, as described above. I mention in the property's remarks that the value is passed on to nested panels, so this is not a surprise. I also add a sentence to the class summary pointing at the option, since that summary describes the panel's measuring contract.

I considered making MeasureOverride virtual-friendly by extracting the height decision into a protected virtual method. That serves subclass authors only, not someone configuring a ribbon in markup, and it would not solve nested propagation. Another route was a parameter on MeasurePanel. Callers elsewhere call MeasurePanel with just a height, though, and the ordinary layout pass never goes through MeasurePanel at all, so the option would apply only some of the time. A property read inside MeasureOverride covers every measure path.

Edge cases. Setting the property to the value it already has does nothing, because dependency properties skip unchanged values. Setting it on a panel with no ToolProvider is harmless: Panels is empty and InvalidateMeasure is cheap. Setting it before the provider is assigned works, because OnToolsCollectionChanged copies the value into each panel it creates. Setting it during a rebuild is not a concern either, since OnToolsCollectionChanged clears and refills Panels synchronously on the UI thread. ButtonGroupPanel is also a RibbonToolPanelBase, but it is added as a tool container control, not through Panels. It therefore keeps its own value unless set directly. That matches how Group propagation already treats it.

Nothing else a caller relies on moves. MeasureChildren keeps its signature, the subclasses' overrides compile unchanged, and VerticalRibbonToolWrapPanel's use of SizingMode and MeasurePanel on nested panels still works. With the default value, every desired size is identical to today's.

A test should pin down four things. With the default, a panel whose MeasureChildren returns height 22 measured at height 66 has DesiredSize.Height 66, and at infinite height it has 22. With FillAvailableHeight false, the bounded case gives 22. Toggling the property after a measure marks the panel as needing a new measure. Finally, for a provider containing a RibbonToolContainer, a nested panel created while the parent's value is false has false. Setting the parent back to true afterwards sets the nested panel to true as well.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Base panel that turns the tools of an IProvideRibbonTools into child elements, nested panels
 	/// and ElementGroups, and gathers key tips from those children. Subclasses supply the measuring
-	/// rule through MeasureChildren.
+	/// rule through MeasureChildren. By default the panel asks for the full available height when that
+	/// height is bounded; set FillAvailableHeight to false to have it report the height its children need.
 	/// </summary>
 	public abstract class RibbonToolPanelBase : System.Windows.Controls.Panel, IKeyTipContainer
 	{
@@ -53,10 +54,11 @@
 			// Children are measured against the panel's own SizingMode, not a mode passed in by
 			// the caller.
 			Size desiredSize = this.MeasureChildren(this.SizingMode, availableSize);
-			// When the height is bounded, the panel always asks for the full available height
-			// whatever its children need. Only an infinite height lets the children's height
-			// through.
-			desiredSize.Height = double.IsInfinity( availableSize.Height ) ? desiredSize.Height : availableSize.Height;
+			// When the height is bounded and FillAvailableHeight is true (the default), the panel
+			// asks for the full available height whatever its children need. An infinite height,
+			// or FillAvailableHeight set to false, lets the children's height through.
+			if (this.FillAvailableHeight && double.IsInfinity( availableSize.Height ) == false)
+				desiredSize.Height = availableSize.Height;
 			return desiredSize;
 		}
 
@@ -103,6 +105,38 @@
 		{
 		}
 		#endregion // SizingMode
+
+		#region FillAvailableHeight
+
+		/// <summary>
+		/// Identifies the <see cref="FillAvailableHeight"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty FillAvailableHeightProperty = DependencyProperty.Register("FillAvailableHeight",
+			typeof(bool),
+			typeof(RibbonToolPanelBase),
+			new PropertyMetadata(true, new PropertyChangedCallback(RibbonToolPanelBase.FillAvailableHeightChanged)));
+
+		/// <summary>
+		/// Returns or sets a value indicating whether the panel asks for the full available height when it is
+		/// measured with a bounded height. The default is true.
+		/// </summary>
+		/// <seealso cref="FillAvailableHeightProperty"/>
+		///<remarks><para class="body">When set to false, the panel reports the height its children need, so it can
+		/// be aligned within a taller area. The value is passed on to nested panels, replacing their own value.
+		/// </para></remarks>
+		public bool FillAvailableHeight
+		{
+			get { return (bool)this.GetValue(RibbonToolPanelBase.FillAvailableHeightProperty); }
+			set { this.SetValue(RibbonToolPanelBase.FillAvailableHeightProperty, value); }
+		}
+
+		private static void FillAvailableHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			RibbonToolPanelBase panel = obj as RibbonToolPanelBase;
+			if (panel != null)
+				panel.OnFillAvailableHeightChanged();
+		}
+		#endregion // FillAvailableHeight
 		
 		#region Protected Properties and Properties that cannot be databound
 
@@ -372,6 +406,8 @@
 							((RibbonToolContainer)tool).Group = Group;
 							RibbonToolPanelBase panel = (RibbonToolPanelBase)((RibbonToolContainer)tool).ResolvePanel();
 							panel.Group = Group;
+							// Nested panels follow this panel's FillAvailableHeight setting.
+							panel.FillAvailableHeight = this.FillAvailableHeight;
 
 							ElementGroups[ElementGroups.Count - 1].Add(panel);
 
@@ -388,6 +424,24 @@
 		}
 
 		#endregion // OnToolsCollectionChanged
+
+		#region OnFillAvailableHeightChanged
+
+		/// <summary>
+		/// Triggered when the <see cref="FillAvailableHeight"/> property changed.
+		/// </summary>
+		protected virtual void OnFillAvailableHeightChanged()
+		{
+			// Nested panels follow this panel's setting, the same way they share its group. Each
+			// nested panel passes the value on to its own nested panels.
+			foreach (RibbonToolPanelBase panel in this.Panels)
+				panel.FillAvailableHeight = this.FillAvailableHeight;
+
+			// MeasureOverride reads the property, so the desired size has to be recomputed.
+			this.InvalidateMeasure();
+		}
+
+		#endregion // OnFillAvailableHeightChanged
 
 		#region MeasurePanel
 
